On the chat page, some display rules are written out twice. A step line tests whether the step is running or has succeeded once for its mark and again for its colour, and it spells out the mark and text in two formats. The notice and the badge each carry their own copy of the show, count down and hide sequence. A change to one copy can easily miss the other, so mark and colour, or notice and badge, could drift apart. State each rule once, and keep everything the user sees, including texts, colours and timing, exactly as it is.

The step loop in the turn builder decides what a step looks like in two separate expressions. The mark comes from a nested conditional that asks `step.Running` first and `step.Ok` second. The colour comes from another conditional, `step.Ok || step.Running`, which sits several lines lower inside the `TextBlock` initializer. Both answer the same question, which of three states the step is in, but they phrase it differently, and a reader has to work out that they agree.

They do agree today. A running step gets "…" and the dim white, a finished step that succeeded gets "✓" and the same dim white, and a finished step that failed gets "×" and the warning colour. The trouble is that nothing ties the two together. If a fourth state or a new colour for running steps arrives, the person making that change has to find both conditionals and keep them consistent by hand.

The text of the line has a smaller version of the same problem. There are two interpolated strings, one with the detail and one without, and both begin with the mark, a space and the step's text. Changing that common beginning means changing it twice.

The second repetition is in the timed elements. The notice and the badge each set their own element visible, create a one-shot timer on first use that collapses the element, and then stop the timer, set its interval and start it again. Only the element, the timer field and the number of seconds differ. The comment on the badge even says that it follows the same pattern as the notice, which is a fair sign that the pattern wants one home.

For the steps I want a method of its own, `BuildStepLine`, which picks mark and brush together in a single switch over the step. The running case comes first, then the successful one, and everything else is a failure. That keeps the present precedence and puts each state on one row, so a look at the switch tells the whole story. The loop in the turn builder then only adds the finished line to the panel. The width, font size, wrapping, alignment and margin move along unchanged.

A few values show that the result holds. A step with the text "Bisukan suara", `Ok` true, `Running` false and the detail "suara dibisukan" gives "✓ Bisukan suara · suara dibisukan" in `Brush(140, 255, 255, 255)` under the present lines. In the switch it misses the running row and matches the successful one, so it gets the same mark and brush, and the non-empty detail is joined on with the same separator. A step with the text "Aktifkan cahaya malam", `Ok` false, `Running` true and an empty detail gives "… Aktifkan cahaya malam" in the dim white both ways.

The two remaining combinations deserve care because they are where a rewrite of this kind goes wrong. When `Running` and `Ok` are both true, the present code shows "…" in the dim white, and the first row of the switch does the same because it never looks at `Ok`. When both are false, the mark is "×" and the brush is `Brush(255, 245, 138, 122)`, which is what the last row returns. Ordering the rows with success first would break the former case, so I keep a comment there that states the precedence.

For the timed elements I want a helper, `ShowForSeconds`, that takes the element, the timer field by reference and the seconds. Passing the field by `ref` lets the helper keep the lazy creation, so both fields stay null until they are first needed and are reused afterwards. The alternative of creating both timers up front would also remove the repetition, but it would alter when they come into being for no gain. A small class that bundles an element with its timer is another option, yet it is more machinery than two call sites justify.

There is a language rule to respect here: a lambda may not capture a `ref` parameter. The callback only needs the element, which is an ordinary parameter, so the rule is not in the way. The callback does now hold the element given on the first call instead of reading the named member when it fires. Each field is always paired with the same element, and elements named in the markup are probably never reassigned, so the two amount to the same thing. That pairing is a condition on anyone who calls the helper later, and its comment should say so.

Timing is the part a user could notice, so I keep the order of operations: show the element, create the timer if it is missing, stop it, set the interval, start it. Suppose a notice is shown for 3 seconds and another follows 2 seconds later for 5. The present code stops the first countdown and hides the line 7 seconds after the first call. The helper does the same with the same timer object, and the badge's countdown is unaffected because it has its own field. The helper takes the seconds as a `double`, and a whole number converts to that without loss.

`NewOneShot` keeps its signature and behaviour. The pill's done timer also creates itself through it, with `SyncAgentPillDot` as the callback, and there is no element to hide in that case, so it should not be pushed through the new helper. The comment on the timer fields needs a touch as well. It speaks only of the notice, leaving the badge's field unexplained, and it should name the place where both are now created.

What a test should pin down is the table of step states: all four combinations of `Running` and `Ok`, each with and without a detail, checked for text and brush. For the timed elements, the case worth holding is a second call during a running countdown, which must restart the full time and must not let the first countdown hide the element early. A further check that showing a badge leaves a visible notice's countdown alone would guard against the two fields being mixed up.

@@ -38,10 +38,11 @@
     /// </summary>
     private bool _chatSampleShown;
     /// <summary>
-    /// Created on the first notice, then reused, so each new notice restarts the same timer instead
-    /// of stacking timers.
+    /// Created by ShowForSeconds on the first notice, then reused, so each new notice restarts the
+    /// same timer instead of stacking timers.
     /// </summary>
     private DispatcherTimer? _chatNoticeTimer;
+    /// <summary>The badge's own countdown, created and reused in the same way.</summary>
     private DispatcherTimer? _chatBadgeTimer;
     // 1 while a rebuild of the live turn is queued on the dispatcher.
     private int _agentRenderQueued;
@@ -144,20 +145,7 @@
         }
         foreach (var step in turn.Steps)
         {
-            // Running takes precedence over Ok, so a running step that is not yet Ok still shows
-            // "…" in the dim colour, as in the working sample panel; only a finished failed step
-            // is drawn in the warning colour.
-            var mark = step.Running ? "…" : step.Ok ? "✓" : "×";
-            panel.Children.Add(new TextBlock
-            {
-                Text = step.Detail.Length > 0 ? $"{mark} {step.Text} · {step.Detail}" : $"{mark} {step.Text}",
-                FontSize = 11,
-                Foreground = step.Ok || step.Running ? Brush(140, 255, 255, 255) : Brush(255, 245, 138, 122),
-                TextWrapping = TextWrapping.Wrap,
-                MaxWidth = ChatBubbleMaxWidth,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(4, 0, 0, 3)
-            });
+            panel.Children.Add(BuildStepLine(step));
         }
         // Streamed draft text wins; without it the phase gives a placeholder, and a Ready turn
         // with an empty draft shows no answer bubble.
@@ -176,6 +164,31 @@
             panel.Children.Add(BuildAnswerBubble(answer, fromMochi: true));
         }
         return panel;
+    }
+
+    /// <summary>One step of the agent: its mark, its text and, when there is one, its detail.</summary>
+    private TextBlock BuildStepLine(AgentStepData step)
+    {
+        // Running takes precedence over Ok, so a running step that is not yet Ok still shows "…"
+        // in the dim colour, as in the working sample panel; only a finished failed step is drawn
+        // in the warning colour.
+        var (mark, foreground) = step switch
+        {
+            { Running: true } => ("…", Brush(140, 255, 255, 255)),
+            { Ok: true } => ("✓", Brush(140, 255, 255, 255)),
+            _ => ("×", Brush(255, 245, 138, 122))
+        };
+        var line = $"{mark} {step.Text}";
+        return new TextBlock
+        {
+            Text = step.Detail.Length > 0 ? $"{line} · {step.Detail}" : line,
+            FontSize = 11,
+            Foreground = foreground,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = ChatBubbleMaxWidth,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(4, 0, 0, 3)
+        };
     }
 
     /// <summary>A text bubble: Mochi's on the left, the user's on the right.</summary>
@@ -262,13 +275,7 @@
     {
         ChatNotice.Text = text.ToUpperInvariant();
         ChatNotice.Foreground = new SolidColorBrush(color);
-        ChatNotice.Visibility = Visibility.Visible;
-        _chatNoticeTimer ??= NewOneShot(() => ChatNotice.Visibility = Visibility.Collapsed);
-        // Stopping before setting the interval restarts the countdown, so a newer notice gets its
-        // full time even if an older one was still showing.
-        _chatNoticeTimer.Stop();
-        _chatNoticeTimer.Interval = TimeSpan.FromSeconds(seconds);
-        _chatNoticeTimer.Start();
+        ShowForSeconds(ChatNotice, ref _chatNoticeTimer, seconds);
     }
 
     /// <summary>A round badge (✓ or ×) beside the chat face for some seconds.</summary>
@@ -277,12 +284,22 @@
         ChatBadgeText.Text = glyph;
         ChatBadgeText.Foreground = new SolidColorBrush(foreground);
         ChatBadge.Background = new SolidColorBrush(background);
-        ChatBadge.Visibility = Visibility.Visible;
-        // Same one-shot pattern as the notice: the badge stays for the latest call's seconds.
-        _chatBadgeTimer ??= NewOneShot(() => ChatBadge.Visibility = Visibility.Collapsed);
-        _chatBadgeTimer.Stop();
-        _chatBadgeTimer.Interval = TimeSpan.FromSeconds(seconds);
-        _chatBadgeTimer.Start();
+        ShowForSeconds(ChatBadge, ref _chatBadgeTimer, seconds);
+    }
+
+    /// <summary>
+    /// Shows an element and collapses it after the given seconds. Each timer field belongs to one
+    /// element: the callback created on the first call keeps hiding that element.
+    /// </summary>
+    private static void ShowForSeconds(UIElement element, ref DispatcherTimer? timer, double seconds)
+    {
+        element.Visibility = Visibility.Visible;
+        timer ??= NewOneShot(() => element.Visibility = Visibility.Collapsed);
+        // Stopping before setting the interval restarts the countdown, so the latest call gets its
+        // full time even if the element was still showing from an older one.
+        timer.Stop();
+        timer.Interval = TimeSpan.FromSeconds(seconds);
+        timer.Start();
     }
 
     private static DispatcherTimer NewOneShot(Action done)
